When an attribute's project-job state list is empty, the grid keeps showing whatever rows it held before, typically the jobs of the previously displayed attribute. Someone reading the form cannot tell that the attribute they selected has no jobs at all, because the stale rows still carry the old attribute's order and ATTRID. Callers should be able to ask that an empty list leaves an empty grid. Callers that do not ask must see exactly today's behaviour, and non-empty lists must display as they do now.

disp_attr_info stores the job, the attribute index and the grid, then takes row_count from prj_state_list.count. Only when that count is non-zero does it call setup_dgv_list and disp_list. setup_dgv_list sets RowCount and reinitialises the grid through class_dgv, and disp_list fills one row per entry. When the count is zero, neither runs. The file's header comment states this outright: the grid is not touched and keeps whatever it showed before. Since the same grid is probably reused as the user moves between attributes, the leftover rows misstate what the current attribute holds.

For an example, suppose attribute 2 has three jobs and attribute 5 has none, and both are shown in the same grid one after the other. Today the first call leaves three rows reading "2" in the ATTR順位 column, with attribute 2's ATTRID and jobs. The second call computes row_count as 0 and returns, so those three rows stay. Nothing on screen says that attribute 5 is empty.

I am not changing the default, because some caller may rely on the grid staying untouched. The form does `new cj_PRJobStatusList()` and then `c1.disp_attr_info(cj_class, i, dgv_list[index])`. That looks like one grid per slot, so stale rows may matter less there, but I should not assume so. The option is an optional `bool clear_when_empty = false` on disp_attr_info. The existing three-argument call still compiles and behaves exactly as now. A caller that wants the clearing passes true.

The obvious alternative inside the file is to let setup_dgv_list and disp_list run with a row count of zero. I do not trust that path. class_dgv.dgv_init and setup_dgv_list are called with row_count and probably size or index by it, and the width and height helpers take the row count as well. What they do with 0 still has to be checked. A small private method that only touches the DataGridView itself is safer. It sets AllowUserToAddRows to false and then RowCount to 0. The order matters: the grid rejects a RowCount below one while the user add-row is allowed. This keeps the columns and header text from the last setup, so the user sees the attribute's empty table rather than a blank control.

Switching AllowUserToAddRows off leaves no lasting change that the normal path would notice. The comment in setup_dgv_list says dgv_init already disables the user add-row and sets RowCount again, so a later non-empty display rebuilds the grid the same way it does today. The grid's size stays as it was after the previous display. I leave that alone rather than calling calc_dgv_height with zero rows, for the same reason I avoid the zero-row setup path.

With the option on, the example above changes. The second call again computes row_count as 0. It then takes the new else branch, so the grid ends with RowCount 0 and no rows from attribute 2. If attribute 2 is shown again afterwards, row_count is 3 and the existing setup and fill path produces the same three rows as before. With the option off, the second call still returns without touching the grid, as today.

Some edge cases need care. A grid that was never set up has no columns. Setting RowCount to 0 on it is harmless, and clearing an already-empty grid is a no-op. A data-bound grid would reject the RowCount change, but this class already drives the grid through RowCount, so it is never bound here. The precondition on order and a non-null prj_state_list is unchanged, because calc_row_count still runs first. The header comment and the doc on disp_attr_info both describe the zero-count case, so both get reworded to mention the option.

A test should build an attribute with a few entries and one with none, and display them in turn on one grid. With clear_when_empty true, the grid should end with zero rows and the original column count. With the default, it should still show the first attribute's rows. It should also check that displaying a non-empty attribute after a clear restores the full row count and cell values.

@@ -3,7 +3,9 @@
  * one row per entry. disp_attr_info is the only entry point: it stores the job, the attribute
  * index and the grid in fields, sizes the grid from the list's count, and then formats and fills
  * it. setup_dgv_list must run before disp_list because setup clears every cell to an empty string.
- * When the count is zero the grid is not touched at all and keeps whatever it showed before.
+ * When the count is zero the grid is by default not touched at all and keeps whatever it showed
+ * before; a caller that passes clear_when_empty as true gets the rows dropped instead, leaving the
+ * columns and header in place.
  */
 namespace CaltaRa
 {
@@ -28,9 +30,11 @@
 
         /// <summary>
         /// order selects attr_list[order], so it must be a valid index and that attribute's
-        /// prj_state_list must not be null.
+        /// prj_state_list must not be null. When that list has no entries and clear_when_empty
+        /// is true, the grid loses its rows instead of keeping those of an earlier display; the
+        /// default false leaves the grid exactly as it was.
         /// </summary>
-        public void disp_attr_info(PrilavelCj cj_obj, int order, DataGridView dgvx)
+        public void disp_attr_info(PrilavelCj cj_obj, int order, DataGridView dgvx, bool clear_when_empty = false)
         {
             this.cj_class = cj_obj;
             this.p_index = order;
@@ -41,6 +45,10 @@
                 this.setup_dgv_list();
                 this.disp_list();
             }
+            else if (clear_when_empty)
+            {
+                this.clear_dgv_list();
+            }
         }
 
         /// <summary>
@@ -49,6 +57,17 @@
         /// </summary>
         private int calc_row_count() => 
             this.cj_class.attr_list[this.p_index].prj_state_list.count;
+
+        /// <summary>
+        /// Drops every row but keeps the columns and header, so an empty attribute shows an empty
+        /// grid. The user add-row is switched off first because RowCount cannot go below one while
+        /// it is allowed; setup_dgv_list disables it again anyway on the next non-empty display.
+        /// </summary>
+        private void clear_dgv_list()
+        {
+            this.dgv.AllowUserToAddRows = false;
+            this.dgv.RowCount = 0;
+        }
 
         /// <summary>
         /// Grid row and list item advance together, so row n shows entry n: the attribute index,
